The numeric counters on the Hyper-V save, snapshot and restore wrapper read as null whenever WMI hands the value back as an integer type other than the exact one the property declares. A caller then cannot tell a counter that has no value from one that does, and a perfectly good number is lost without any error. A counter holding a whole number that fits the property's type should return that number. Null should remain for missing values, negative numbers, numbers too large for the property, and values that are not integers. Property types and writing stay as they are.

Every numeric getter here has the same shape: it indexes the wrapped ManagementObject by name and applies `as UInt64?` or `as UInt32?` to the result. On a boxed object, `as` with a nullable type is an exact type test. It succeeds only if the box holds precisely that type and gives null otherwise. It never widens or narrows, even where the conversion would lose nothing. The comment above `Frequency_Object` says as much, so the behaviour is known, but it is a poor outcome for a class whose purpose is to give typed access to counters.

The trouble is that null carries two meanings. It is the honest answer when WMI has no value for a counter, and it is also what comes back when WMI has a value but its box is of another width or signedness. Nothing is thrown and nothing hints at the difference. A caller who treats null as "no data", or coalesces it to zero, ends up reporting an idle host when requests are in fact active.

Take `RequestsActive` when the indexer returns 7 boxed as UInt64. Today the UInt32 test fails and the property is null; afterwards it is 7. Likewise, if `Frequency_Object` arrives as 10000000 boxed as UInt32, the present getter gives null although every UInt32 fits in a UInt64, and it should give 10000000. Whether a given provider version really declares its counters with other widths still has to be checked on a live host. The getters should not depend on the answer, because the box type is decided by the class definition on the queried machine and not by this code.

The obvious short fix is to call `Convert.ToUInt32` or `Convert.ToUInt64` in each getter. I do not want that. Those methods turn a null object into 0, so a missing counter would become a real-looking zero. They throw OverflowException for negative or oversized numbers, parse strings, and round floating-point values. Each of these would replace a null that callers get today with something more surprising. A direct unboxing cast is no better, since it throws on exactly the mismatched boxes I am trying to accept.

So I want one private reader that looks at the type code of the value and accepts only integers. `Convert.GetTypeCode` returns `TypeCode.Empty` for null, which lets null fall through to the default branch with no separate check. The four unsigned types always fit in a UInt64, so converting them cannot fail. The four signed types go through a long first, and a negative result gives null. Everything else, including strings, booleans and floating-point numbers, keeps giving null as it does now.

The UInt32 properties can build on that reader instead of repeating the switch. They take the UInt64 result and return null if it exceeds `UInt32.MaxValue`; otherwise they narrow it. The comparison is lifted, so a null operand makes it false, and the nullable cast then passes the null through. For `OperationTime` boxed as UInt64 5000000000, the result is null both before and after. The limit itself, 4294967295, is returned as a number. Truncating would be the worst choice here, since 5000000000 would come out as 705032704 and look plausible.

I considered widening the UInt32 properties to UInt64 so that oversized values could be reported too. That changes the public type of six properties and could break code that assigns them to a `UInt32?`. It also goes beyond the problem, which is about losing values that do fit. Null for an out-of-range number is what callers already receive, and the comment can state it plainly.

The setters need nothing. They pass the typed value straight to the indexer, and no mismatch arises on the way in from this class. The getters still index the same property name on the same object, so a failure raised by that lookup surfaces just as before. The three string getters visible around these groups are likewise not affected, because the fault is specific to the exact-width test on numbers.

Two comments become false and have to follow the code: the one on `Frequency_Object`, which says other box types give null, and the one on `OperationTime`, which says the same for the request and thread counters. The latter also explains that setting a property changes only the in-memory object, and that part must stay. A short addition to the header about how numeric counters are read will help anyone starting from the top.

A test should pin the conversions by box type: the exact type, a narrower and a wider unsigned type, and a non-negative signed type all give the number. Null, -1, a string such as "7" and a double such as 7.0 give null. For the 32-bit properties I would add 4294967295 and 4294967296 boxed as UInt64, expecting the number and null respectively. At least one property from each group should be covered, so that a getter left on the old exact test is noticed.

@@ -1,6 +1,7 @@
 /*
  * Wraps WMI performance instances for Hyper-V VM save, snapshot and restore operations in a class
  * with typed properties. Each property reads or writes the wrapped ManagementObject by name.
+ * Numeric counters are read from whichever integer type WMI boxed them as, if the value fits.
  * GetInstances connects to root\cimv2 on a given machine and selects every instance of the class,
  * optionally narrowed by a WQL where clause. It then returns one wrapper per result.
  */
@@ -26,21 +27,21 @@
         }
 
         /// <summary>
-        /// as UInt64? returns null when the value is null or boxed as a different type, rather than
-        /// converting it.
+        /// Accepts a value boxed as any integer type. Returns null when the value is null, negative
+        /// or not an integer.
         /// </summary>
         public UInt64? Frequency_Object {
-            get { return ManagementObject["Frequency_Object"] as UInt64?; }
+            get { return ReadUInt64("Frequency_Object"); }
             set { ManagementObject["Frequency_Object"] = value; }
         }
 
         public UInt64? Frequency_PerfTime {
-            get { return ManagementObject["Frequency_PerfTime"] as UInt64?; }
+            get { return ReadUInt64("Frequency_PerfTime"); }
             set { ManagementObject["Frequency_PerfTime"] = value; }
         }
 
         public UInt64? Frequency_Sys100NS {
-            get { return ManagementObject["Frequency_Sys100NS"] as UInt64?; }
+            get { return ReadUInt64("Frequency_Sys100NS"); }
             set { ManagementObject["Frequency_Sys100NS"] = value; }
         }
 
@@ -50,52 +51,52 @@
         }
 
         /// <summary>
-        /// The request and thread counters unbox as UInt32, so a value boxed as any other type
-        /// reads back as null. Setting any property changes only the in-memory object, because this
-        /// class never calls Put.
+        /// The request and thread counters also accept any boxed integer type, and a value above
+        /// UInt32.MaxValue reads back as null. Setting any property changes only the in-memory
+        /// object, because this class never calls Put.
         /// </summary>
         public UInt32? OperationTime {
-            get { return ManagementObject["OperationTime"] as UInt32?; }
+            get { return ReadUInt32("OperationTime"); }
             set { ManagementObject["OperationTime"] = value; }
         }
 
         public UInt32? RequestsActive {
-            get { return ManagementObject["RequestsActive"] as UInt32?; }
+            get { return ReadUInt32("RequestsActive"); }
             set { ManagementObject["RequestsActive"] = value; }
         }
 
         public UInt32? RequestsDispatched {
-            get { return ManagementObject["RequestsDispatched"] as UInt32?; }
+            get { return ReadUInt32("RequestsDispatched"); }
             set { ManagementObject["RequestsDispatched"] = value; }
         }
 
         public UInt32? RequestsHighPriority {
-            get { return ManagementObject["RequestsHighPriority"] as UInt32?; }
+            get { return ReadUInt32("RequestsHighPriority"); }
             set { ManagementObject["RequestsHighPriority"] = value; }
         }
 
         public UInt32? RequestsProcessed {
-            get { return ManagementObject["RequestsProcessed"] as UInt32?; }
+            get { return ReadUInt32("RequestsProcessed"); }
             set { ManagementObject["RequestsProcessed"] = value; }
         }
 
         public UInt32? ThreadsSpawned {
-            get { return ManagementObject["ThreadsSpawned"] as UInt32?; }
+            get { return ReadUInt32("ThreadsSpawned"); }
             set { ManagementObject["ThreadsSpawned"] = value; }
         }
 
         public UInt64? Timestamp_Object {
-            get { return ManagementObject["Timestamp_Object"] as UInt64?; }
+            get { return ReadUInt64("Timestamp_Object"); }
             set { ManagementObject["Timestamp_Object"] = value; }
         }
 
         public UInt64? Timestamp_PerfTime {
-            get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
+            get { return ReadUInt64("Timestamp_PerfTime"); }
             set { ManagementObject["Timestamp_PerfTime"] = value; }
         }
 
         public UInt64? Timestamp_Sys100NS {
-            get { return ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
+            get { return ReadUInt64("Timestamp_Sys100NS"); }
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
         }
 
@@ -140,5 +141,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Only integer types are converted, so strings and floating-point values give null.
+        /// </summary>
+        private UInt64? ReadUInt64(string propertyName) {
+            object value = ManagementObject[propertyName];
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signed = Convert.ToInt64(value);
+                    if (signed < 0)
+                        return null;
+                    return (UInt64)signed;
+                default:
+                    return null;
+            }
+        }
+
+        private UInt32? ReadUInt32(string propertyName) {
+            UInt64? value = ReadUInt64(propertyName);
+            // Null is better than a truncated number that looks valid.
+            if (value > UInt32.MaxValue)
+                return null;
+            return (UInt32?)value;
+        }
     }
 }
